The roulette pointer can only travel one way. It runs from the first result to the last and then snaps back to the start, so every interaction of this kind feels the same and the jump is hard to follow with the eye. Let a roulette be set up so that the pointer turns around at both ends and travels back at the same speed instead. Code outside should also be able to tell when the pointer is on its way back, so that it can be drawn accordingly. Roulettes that ask for nothing must behave exactly as now.

The whole movement of the pointer sits in Update. Once input time is running, it adds 100f * pointerSpeed * Time.deltaTime to pointerPercent, and if the sum is above 100f it writes 0f. After that OnInput is raised with the new percentage. There is exactly one way to travel, and it is written straight into the frame method, so nobody who sets up the interaction can ask for a different one.

The jump is a consequence of that reset. The pointer is near the far end in one frame and at the very beginning in the next, with nothing between. That suits a wheel, where both ends touch. On a bar it means the pointer vanishes on one side and appears on the other. A pointer that turns around is easier to follow and gives a different rhythm, because the segments at the ends are crossed twice in quick succession.

The choice has to live somewhere. The settings object behind Data would be the obvious home for a designer-facing value, but its type is defined elsewhere and may well be tied to saved content, so I do not want this to depend on a new field there. A public property on the interaction itself is enough: whoever creates the roulette can set it, and a value from the settings object can be passed to it later without changing its meaning.

I prefer a small enum to a bool. A flag answers "does it bounce", but the real question is how the pointer travels, and the two answers deserve names: LOOP and PING_PONG. LOOP comes first and is also the initial value of the field, so an interaction that nobody configures keeps today's motion. The enum is public and nested, since it only makes sense together with this class, and the property is called PointerMotion while the type is PointerMotionType, because a class cannot hold a nested type and a property under one name.

For the looping case I keep the arithmetic as it stands, including the detail that the overshoot is thrown away. With pointerPercent at 98 and a frame step of 5, the present lines reach 103 and write 0, not 3. Carrying the 3 over would be slightly more exact, but it would change the timing of every existing roulette, and that is not what is wanted here. So the same addition, the same strict comparison and the same reset move into their own method, and the step expression passed to it is unchanged.

The bouncing case needs one more piece of state, because a percentage of 40 says nothing about where the pointer is heading. A bool, isPointerReturning, covers it. A signed direction multiplied into the step would work as well, but the bool reads better when it is exposed, and it fits the way I want to compute the position.

The tempting version is to add the signed step and mirror the value when it leaves the range. That holds for small steps only. A pointer at 90 heading forward with a step of 130 lands on 220, and one reflection at the upper end gives 200 minus 220, which is -20 and still outside. Repeating the reflection in a loop repairs that, but a loop whose end depends on a float is something I would rather not run every frame, since an infinite step would never leave it.

Instead I treat there and back as one distance of 200. On the way forward the position on that trip is pointerPercent, on the way back it is 200f - pointerPercent. I add the step, wrap the sum with Mathf.Repeat at 200f, and read both values off the result: above 100f the pointer is returning and sits at 200f minus the trip position, otherwise it is going forward and sits at the trip position itself. There is no loop and no special case per end.

The same numbers show the difference. At 98 going forward with a step of 5, the trip position becomes 103, so the pointer is at 97 and returning, where the looping motion shows 0. At 3 on the way back with a step of 5, the trip position goes from 197 to 202, wraps to 2, and the pointer is at 2 heading forward again. The long frame from 90 with a step of 130 gives 220, wraps to 20, and ends at 20 going forward, which is where a pointer turning at both ends really would be.

The ends themselves behave. A trip position of exactly 100 is not above 100f, so the pointer reports 100 and still counts as going forward until the next step. The value handed to OnInput stays between 0 and 100 for any ordinary step, just as listeners get it today. The one input I do not try to rescue is an infinite pointerSpeed: the looping branch falls back to 0 there, while wrapping infinity gives no usable number. A roulette with no duration is a configuration mistake in either motion.

Speed is a decision too. I let one sweep across the roulette cost what one loop costs now, which means a full round trip takes twice as long. Squeezing the round trip into the same time would double the speed of the pointer and make the game harder as a side effect of choosing a motion. Keeping the step identical lets the two motions be compared fairly, and a faster bounce is still available through whatever feeds pointerSpeed.

State has to be put right at two moments. Begin already sets result back to 0, so it is the natural place to clear isPointerReturning as well, and a new run then always sets off forward. I leave pointerPercent alone there, since Begin does not touch it now. Changing PointerMotion in the middle of a run also clears the flag: the pointer stays where it is and moves forward from there. Assigning the value it already has does nothing, so a caller that sets it repeatedly cannot keep the pointer from coming back.

OnInput carries only InteractionResultType.INVALID and the percentage, and widening it would touch every listener. The visual already casts its interaction to InteractionRoulette to read Data.scoreTier.results, so a read-only IsPointerReturning on the same object is easy for it to reach. It is updated before OnInput is raised, so a listener sees a matching pair. The scoring probably works from pointerPercent alone, in which case the direction does not matter to it; that is worth a check while testing.

Tests should first pin the default: untouched, the motion is LOOP, 98 plus 5 gives 0, and IsPointerReturning is false. For PING_PONG they should cover the turn at the top, the turn at the bottom, landing on exactly 100, and one step longer than a full sweep, checking position and direction each time. Two more cases belong there: changing the motion while the pointer is returning keeps its position and sends it forward, and Begin clears the direction. As the step depends on Time.deltaTime, these probably need play mode or a controlled frame time.

@@ -5,6 +5,20 @@
 
 public class InteractionRoulette : AbstractInteraction {
     #region Helper Classes
+    /// <summary>
+    /// How the pointer travels across the roulette
+    /// </summary>
+    public enum PointerMotionType {
+        /// <summary>
+        /// Run from the first to the last result, then jump back to the start
+        /// </summary>
+        LOOP,
+        /// <summary>
+        /// Run from the first to the last result, then travel back the same way
+        /// </summary>
+        PING_PONG
+    }
+
     private class ResultStruc {
         public int index;
         public int weight;
@@ -18,6 +32,10 @@
 
     private float pointerSpeed = 0f;
     private float pointerPercent = 0f;
+
+    // How the pointer travels, and whether it is currently on its way back
+    private PointerMotionType pointerMotion = PointerMotionType.LOOP;
+    private bool isPointerReturning = false;
     #endregion
 
 
@@ -27,6 +45,26 @@
     public InteractionDataRoulette Data { get { return base.Data as InteractionDataRoulette; } }
 
     public override int Result { get { return result; } }
+
+    /// <summary>
+    /// How the pointer travels across the roulette, loops by default.
+    /// Changing it keeps the pointer where it is and sends it forward.
+    /// </summary>
+    public PointerMotionType PointerMotion {
+        get { return pointerMotion; }
+        set {
+            if (pointerMotion == value)
+                return;
+
+            pointerMotion = value;
+            isPointerReturning = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the pointer travels from the last result back to the first
+    /// </summary>
+    public bool IsPointerReturning { get { return isPointerReturning; } }
 
     #endregion
 
@@ -42,6 +80,46 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Move the pointer by the given distance, in percent of the roulette
+    /// </summary>
+    private void MovePointer(float distance) {
+        switch (pointerMotion) {
+            case PointerMotionType.PING_PONG:
+                MovePointerPingPong(distance);
+                break;
+            default:
+                MovePointerLoop(distance);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Move the pointer forward and start over once it has passed the end
+    /// </summary>
+    private void MovePointerLoop(float distance) {
+        pointerPercent += distance;
+
+        // Loop the pointer
+        if (pointerPercent > 100f)
+            pointerPercent = 0f;
+    }
+
+    /// <summary>
+    /// Move the pointer back and forth, turning around at both ends
+    /// </summary>
+    private void MovePointerPingPong(float distance) {
+        // Position on the whole round trip:
+        // 0 to 100 is the way forward, 100 to 200 is the way back
+        float roundTrip = isPointerReturning ? 200f - pointerPercent : pointerPercent;
+
+        // Whatever overshoots an end counts towards the opposite way
+        roundTrip = Mathf.Repeat(roundTrip + distance, 200f);
+
+        isPointerReturning = roundTrip > 100f;
+        pointerPercent = isPointerReturning ? 200f - roundTrip : roundTrip;
+    }
+
     protected override void RegisterVFXs() {
         
     }
@@ -51,6 +129,9 @@
     public override void Begin() {
         base.Begin();
         result = 0;
+
+        // Every run sets off on the way forward
+        isPointerReturning = false;
     }
 
     public override void Finish() {
@@ -70,11 +151,7 @@
             return;
 
         // Move the pointer
-        pointerPercent += 100f * pointerSpeed * Time.deltaTime;
-
-        // Loop the pointer
-        if (pointerPercent > 100f)
-            pointerPercent = 0f;
+        MovePointer(100f * pointerSpeed * Time.deltaTime);
 
         if (OnInput != null)
             OnInput(InteractionResultType.INVALID, pointerPercent);
